The stage tests' drop helper finds a dropped pocha by name, through the path "PochaGroups/<ID>". Any pocha already in the group with that ID also matches: a stage pocha, a thrown party pocha or an earlier drop. The helper can then hand back the wrong pocha, and the skill, landing and scoring checks that follow would act on it without anyone noticing. A drop should always be the pocha that has just fallen. Nothing checks today that a drop sharing an ID with one already present falls as a separate pocha, or that an ID queued twice falls twice. The skill test also never checks that skills stay idle right after landing, although its name promises that.

The Drop helper adds an ID to PlayerData.DropStockList, waits 0.6 s so that one drop tick has passed, and then returns Session.Find("PochaGroups/" + id). That lookup goes by name. It probably returns the first child of PochaGroups with that name. The helper never checks that anything fell at all. If a pocha with the same name is already in the group, the helper returns that one. If the drop did not come, it still returns that one and does not fail.

This is a real risk. The skill test drops ID_POCHA_0009, a low ID that the stage's own pochas probably share. The landing test throws a party pocha, whose name is also an ID, and then drops ID_POCHA_0039. The helper comment itself says that effects such as DropInEffect live in the same group, so the group is crowded. In the jump case, a stage pocha named ID_POCHA_0009 sitting ahead of the drop would be returned. The test would land it, and the velocity check after the 34 s wait would then look at a pocha that was never dropped.

The file already has the tools for a fix. All lists only the Pocha children in child order, and the comment on Last says the newest pocha is the last child. I therefore count the pochas carrying the ID before the drop is queued. After the wait I require exactly one more, and I return the last of them. Three things then hold. A drop that did not fall fails at the helper, with a clear count mismatch, and not later in some unrelated assertion. A same-named stage pocha can never be returned. Another ID falling in the same window, say from a queue that a catch has filled, does not upset the result, because only pochas with the requested ID are counted.

I considered returning Last directly and asserting that All grew by exactly one. That is stricter than needed and more fragile. The scoring test catches pochas in the net and the catcher before it drops ID_POCHA_0040. Catches probably queue drops of their own through DropInPocha, so a bare count of All could rise by more than one during the 0.6 s wait. Counting by name keeps the check exact for the pocha we care about and stays quiet about unrelated traffic.

Two examples make the difference concrete. Take Drop(s, "ID_POCHA_0009") with a stage pocha of that name first in PochaGroups. Today it returns that stage pocha, standing where it always stood. With the new helper, before is 1, two pochas carry the name after the wait, and the helper returns the second, the flying drop. Take Drop(s, "ID_POCHA_0040") with no earlier copy. Before is 0, one pocha carries the name afterwards, and that one is returned, the same object the old lookup found. Tests that never had a clash behave exactly as before.

Fixing the helper is not enough on its own. The callers still address drops by name in their command strings. The landing test runs "land PochaGroups/ID_POCHA_0039 " followed by the thrown pocha's path. The scoring test lands ID_POCHA_0040 and sends it into CatcherArea the same way. Both should use Session.PathOf on the returned pocha, as the skill test already does for its three drops and the landing test does for the thrown pocha. The landing test and the skill test show that PathOf works for pochas whose names are shared IDs, so it probably yields a path that tells same-named siblings apart. The scoring test now keeps the drop in a local named rare; no other local there has that name.

The header comment says Drop "waits for the next drop tick". That stays true, but it should now also say which pocha comes back and why the name alone is not enough. The short summary above the helper gets the same sentence, so that neither comment describes the old lookup.

The skill test is called SkillsRunOnceTheirPochaHasLanded. Its comment says skills fire only after their pochas have stood for a while. Yet between the landings and the 34 s wait it checks only that the bomb shows SkillBomReady. I add checks at that point: exactly one ID_POCHA_0012, no SkillDuplicationSmoke in PochaGroups (checked by the same ArgumentException pattern the login tests use for an absent object), no SkillBom(Clone) under the bomb yet, and a still near pocha. This pins the "only after" half of the claim without touching any existing assertion. The later checks of three twins, the smoke, the (−10, 10, 0) push and the blast all remain. Before the wait, the near pocha is a stage pocha standing beside a bomb that has only just landed. It should be at rest, just as the far pocha is expected to be at rest after the wait.

Next, a test for a drop whose ID matches a stage pocha. It takes All[0] and its name, drops that ID, and checks four things. The drop is not the stage pocha, it is the last Pocha child, All has grown by one, and it is flying while the stage pocha stands. That last point relies on the stage pochas standing after a 0.6 s wait, which the scoring test also expects. The test then lands the drop by its path and scores it in the net. The net gives +3 coins, All shrinks back to its starting count, and the stage pocha is still among All. This shows that the net removed the drop alone.

A second test queues ID_POCHA_0039 twice. Drop ticks come once every half second, so two ticks lie within 1.2 s. After that wait, the two pochas after the original count must both carry the name, the queue must be empty, and both must be flying with mass 30, the weight the landing test already expects for this rare pocha. Landing the first by its path must leave the second flying. That pins down that paths from PathOf address one of two same-named drops and not both. I avoid asserting what catching a rare pocha in the catcher does to the count, because the scoring test's wording about the rare drop leaves that open.

Edge cases in the helper need care. If the tick comes late and nothing falls, before + 1 no longer equals the count and the assertion fails inside the helper, which is what we want. If the queue already held another ID ahead of ours, one tick drops that ID instead. The named count then stays at before, and the helper fails loudly, where today it would return a same-named pocha or throw an ArgumentException from Session.Find. I keep the 0.6 s wait and its comment unchanged, since every caller relies on that timing.

The existing checks stay as they are. The landing test still expects mass 30, a shaking camera and a settled one. The scoring test still expects SE_DropInRare, the DoubleTime bonus and its icon. The skill test still expects the jump, the three twins and the blast. Only the way each test reaches its dropped pocha changes, and that can only make a test fail where it would otherwise have passed on the wrong pocha.

No new imports are needed. Linq, Xunit, ArgumentException from System, Session.PathOf, Pocha.PlayerState and PlayerData.DropStockList are all already in use in this file, in the same forms.

@@ -2,7 +2,8 @@
  * Plays the main stage through the host: throwing from the party stock, landing, skills, scoring
  * areas, rare drops, queued drops, pause and restore, ranking save, level ups, login bonuses, the
  * help banner, boost, and the menus. Helpers read the stage's pochas as the Pocha children of
- * PochaGroups, and Drop queues an ID in PlayerData.DropStockList and waits for the next drop tick.
+ * PochaGroups, and Drop queues an ID in PlayerData.DropStockList, waits for the next drop tick and
+ * returns the newest pocha of that ID, since stage pochas and earlier drops can share its name.
  * Help banner queues are private statics of HelpMessageManager and are read through reflection.
  * Some tests call GameManager or LoginBonus directly when driving them through the UI would take
  * too long.
@@ -40,13 +41,20 @@
 		static int ShotIcons => Session.Find("PochaStock").GetComponent<UIPochaStock>().imgShootIcons.Count(i => i.enabled);
 		static string TextOf(string path) => Session.Find(path).GetComponent<Text>().text;
 
-		/// <summary>A queued drop, fallen in (flying) after the next drop tick.</summary>
+		/// <summary>
+		/// A queued drop, fallen in (flying) after the next drop tick. It is the newest pocha with
+		/// that ID, not the first: a stage pocha or an earlier drop may carry the same name.
+		/// </summary>
 		static Pocha Drop(Session s, string id)
 		{
+			int before = All.Count(t => t.name == id);
 			PlayerData.DropStockList.Add(id);
 			// Drops fall once every half second, so 0.6 s always spans one drop tick.
 			s.Run("wait 0.6");
-			return Session.Find("PochaGroups/" + id).GetComponent<Pocha>();
+			var named = All.Where(t => t.name == id).ToList();
+			// Exactly one more pocha with the ID shows that this drop has fallen.
+			Assert.Equal(before + 1, named.Count);
+			return named.Last().GetComponent<Pocha>();
 		}
 
 		/// <summary>
@@ -107,7 +115,7 @@
 			// The rare pocha weighs 30, and its landing shakes the camera until it settles back
 			// within a second.
 			Assert.Equal(30, rare.GetComponent<Rigidbody>().mass);
-			s.Run("land PochaGroups/ID_POCHA_0039 " + Session.PathOf(thrown.gameObject));
+			s.Run("land " + Session.PathOf(rare.gameObject) + " " + Session.PathOf(thrown.gameObject));
 			Assert.Equal(Pocha.PlayerState.Standing, rare.NowState);
 			s.Run("wait 0.1");
 			Assert.NotEqual(at, camera.position);
@@ -130,6 +138,12 @@
 			bom.transform.localPosition = near.localPosition + new Vector3(1, 0, 0);
 			foreach (var p in new[] { jump, twin, bom }) s.Run("land " + Session.PathOf(p.gameObject));
 			Assert.NotNull(bom.transform.Find("BottomPoint/CenterPoint/Model/SkillBomReady(Clone)"));
+			// Just after landing none has fired yet: one twin, no smoke, no blast and a still
+			// neighbour.
+			Assert.Equal(1, All.Count(t => t.name == "ID_POCHA_0012"));
+			Assert.Throws<ArgumentException>(() => Session.Find("PochaGroups/SkillDuplicationSmoke"));
+			Assert.Null(bom.transform.Find("SkillBom(Clone)"));
+			Assert.Equal(Vector3.zero, near.GetComponent<Rigidbody>().velocity);
 			// The skills fire only after their pochas have stood for a while; 34 s covers them
 			// all.
 			s.Run("wait 34");
@@ -170,9 +184,9 @@
 			// The 0.6 s wait lets the rest settle, so every remaining pocha is standing again.
 			Assert.Equal(count - 2, All.Count(t => t.GetComponent<Pocha>().NowState == Pocha.PlayerState.Standing));
 
-			Drop(s, "ID_POCHA_0040");
-			s.Run("land PochaGroups/ID_POCHA_0040");
-			Assert.Contains("SE_DropInRare", s.Run("enter CatcherArea PochaGroups/ID_POCHA_0040"));
+			var rare = Drop(s, "ID_POCHA_0040");
+			s.Run("land " + Session.PathOf(rare.gameObject));
+			Assert.Contains("SE_DropInRare", s.Run("enter CatcherArea " + Session.PathOf(rare.gameObject)));
 			// Catching a rare pocha in the catcher queues a DoubleTime bonus and shows its icon.
 			Assert.Contains(PBonusType.DoubleTime, save.PBonusStock);
 			Assert.Equal("icon_doubletime", Session.Find("Effects/BonusEffect/imgBonusIcon").GetComponent<Image>().sprite.name);
@@ -247,6 +261,53 @@
 				Assert.Null(t.GetComponent<TrailRenderer>());
 			});
 			Assert.Empty(PlayerData.DropStockList);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void ADropWithTheIdOfAStagePochaFallsAsANewPocha()
+		{
+			var s = Play.Game();
+			var onStage = All[0];
+			var id = onStage.name;
+			int count = All.Count, coins = PlayerData.psavedata.Coin;
+			// A drop of the same ID falls as a second pocha at the end of PochaGroups, while the
+			// stage pocha keeps standing.
+			var dropped = Drop(s, id);
+			Assert.NotSame(onStage, dropped.transform);
+			Assert.Same(dropped.transform, All.Last());
+			Assert.Equal(count + 1, All.Count);
+			Assert.Equal(Pocha.PlayerState.Flying, dropped.NowState);
+			Assert.Equal(Pocha.PlayerState.Standing, onStage.GetComponent<Pocha>().NowState);
+			s.Run("land " + Session.PathOf(dropped.gameObject));
+			Assert.Equal(Pocha.PlayerState.Standing, dropped.NowState);
+			// Scoring the drop in the net removes it alone; the stage pocha stays.
+			Assert.Contains("\"+3\"", s.Run("enter PointArea " + Session.PathOf(dropped.gameObject)));
+			Assert.Equal(coins + 3, PlayerData.psavedata.Coin);
+			Assert.Equal(count, All.Count);
+			Assert.Contains(onStage, All);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AnIdQueuedTwiceFallsAsTwoPochasInTurn()
+		{
+			var s = Play.Game();
+			int count = All.Count;
+			PlayerData.DropStockList.AddRange(new[] { "ID_POCHA_0039", "ID_POCHA_0039" });
+			// Two drop ticks lie within 1.2 s, so both copies have fallen by then.
+			s.Run("wait 1.2");
+			var fallen = All.Skip(count).Select(t => t.GetComponent<Pocha>()).ToList();
+			Assert.Equal(new[] { "ID_POCHA_0039", "ID_POCHA_0039" }, fallen.Select(p => p.name));
+			Assert.Empty(PlayerData.DropStockList);
+			Assert.All(fallen, p =>
+			{
+				Assert.Equal(Pocha.PlayerState.Flying, p.NowState);
+				Assert.Equal(30, p.GetComponent<Rigidbody>().mass);
+			});
+			// Landing the first by its own path leaves the second flying.
+			s.Run("land " + Session.PathOf(fallen[0].gameObject));
+			Assert.Equal((Pocha.PlayerState.Standing, Pocha.PlayerState.Flying), (fallen[0].NowState, fallen[1].NowState));
 			Play.NoErrors();
 		}
 
